Mistakes in the global resources asset only show up at runtime, and only one at a time. A duplicated character short name, item name, emoji tag or scene name makes enabling the asset throw. A character name under four letters breaks the character search. A missing referee or movement pattern file fails later. Designers should be able to check the whole asset in the editor and get every such problem at once, as warnings that point at the asset. There should be a manual command for this and an automatic check on edit that can be turned off.

This asset is the hub that every other system reaches through Game.GlobalResources, and it carries its content rules only as comments. The OnEnable summary says Dictionary.Add throws on duplicates, so character ShortName, item Name, control type, lowercased SceneName and emoji Tag must each be unique. The FindCharacter comment says a name shorter than four characters throws. The comment above the Resources.Load call says a missing movement_patterns text asset makes the next line throw. The GetReferee comment says only characters whose ShortName starts with "referee" are candidates. Every one of these rules is enforced by a crash, and the crash comes at whatever moment the data is first touched.

The weakness is how those failures surface. OnEnable builds its tables one after another. The first duplicate raises an exception and OnEnable stops there, so any later table in that run is never built. A designer who duplicated two things finds out about the first, fixes it, reloads, and only then meets the second. A short character name is worse. It does not fail at load at all. It waits until some code calls FindCharacter, and the lobby calls it with "apprentice" when it builds its first player. GetReferee is reached only from the trial tutorial, so a missing referee shows up only when someone plays that tutorial.

What I want is one routine that reads the serialized lists and returns a message for each rule that is broken, without throwing and without building anything. On top of it go two ways to run it. A context menu command on the asset lets a designer ask for a check on demand. An OnValidate hook, compiled only in the editor, runs the same check whenever the asset is edited. The hook sits behind a serialized toggle that defaults to on, so someone who is mid-way through a large reshuffle of the lists can mute it.

I am deliberately leaving OnEnable itself alone. I could make it skip duplicates and carry on, but then a broken asset would load half-silently in a build, and the exceptions it throws today are what any existing code and tests rely on. The check only adds information. It changes nothing about when or how the asset fails at runtime, and every lookup such as Characters[...], Items.TryGetValue, DeviceButtonSpriteSets.TryGetValue, GetCharacters(true), FindCharacter and GetReferee returns exactly what it returns now.

The check mirrors the keys OnEnable uses, and that matters most for stages. OnEnable keys StagesBySceneName by SceneName.ToLower(), so "Arena" and "arena" collide even though they look different in the inspector. The check therefore lowercases the scene name before testing uniqueness. It reports the lowercased key, because that is the value that actually clashes. Control types are enum values rather than strings, so the uniqueness helper is generic over the key type and uses a HashSet of that type. For an enum, the null test inside it is simply never true.

Two small static helpers keep the body readable. CheckUniqueKey reports a null key, because Dictionary.Add rejects that too, and otherwise reports a key that the HashSet has already seen. IsMissing treats an entry as absent when it is null, or when Equals(null) is true. The second test catches Unity references to deleted assets, which are not reference-null but behave as missing. A plain == null on an unconstrained generic would not catch them. For value types the Equals call simply returns false. So I can apply IsMissing to WeightedItem, Stage, Emoji and Team entries without knowing whether each one is a class, a struct or a Unity object. Empty slots are reported and skipped, so the check itself never dereferences a missing entry.

For characters there are three checks beyond uniqueness, and each matches a documented rule. First, a Name that is null or shorter than four characters is reported, because FindCharacter throws for those. A name of exactly four characters is fine, since Substring(4) then returns an empty string. Second, if no usable character has a ShortName starting with "referee", GetReferee has nothing to pick from. Third, if every character is locked, GetRandomCharacter has nothing to pick from either. I keep StartsWith("referee") exactly as GetReferee writes it, so the check and the query agree on what a referee is.

The movement patterns check just asks Resources.Load for the same name and reports a null result. I do not deserialize the text. Parsing belongs to DataSerializer, and a malformed file is a different kind of problem from the one the comment describes. Teams get only an empty-slot check, because OnEnable assigns TeamTag to each one and would throw on a missing entry.

Take a concrete case. Suppose two characters both have ShortName "knight", and the Stages list holds scenes named "Arena" and "arena". Today OnEnable throws an ArgumentException on the second "knight" and never reaches the stage table, so the scene clash is found only on a later load. With the check, the console shows "Characters uses the key 'knight' more than once." and "Stages uses the key 'arena' more than once." together, each prefixed with the asset name and pinging the asset when clicked. OnEnable still throws exactly as before.

A second case is a character whose Name is "Bob". OnEnable builds everything normally today, and the first FindCharacter call that reaches that entry throws ArgumentOutOfRangeException. The lobby's "apprentice" lookup reaches it unless an earlier character matches first. With the check, editing the asset produces "Character 'bob' has a Name shorter than four characters, which FindCharacter cannot search." (using whatever its ShortName is) long before anyone opens the lobby.

Reporting goes through Debug.LogWarning with the asset as context, one line per problem, and ReportContentProblems returns the count. The context menu entry also logs a short all-clear message when the count is zero, so a manual run always gives feedback. The OnValidate path stays quiet when everything is fine, because it fires on every inspector change and on load in the editor. I also point the existing comments at the new check: the FindCharacter comment, the GetReferee comment, the OnEnable summary and the movement patterns note. Readers of those warnings should learn there is a way to find such problems up front. None of those comments becomes false.

Adding the serialized toggle only adds a field to the asset. Existing assets load it with its default of true, and no stored value changes meaning. The check runs nowhere in a player build. OnValidate sits under UNITY_EDITOR, and the public FindContentProblems method is inert unless someone calls it. The stub environment that builds a GlobalResources with new and assigns fields directly is untouched, since nothing there calls the check.

A test should pin down a few things. A clean asset yields an empty list. Duplicate ShortNames, duplicate item Names, duplicate emoji Tags and duplicate control types each yield exactly one message per extra occurrence. Scene names that differ only by case count as a clash. A four-letter Name passes and a three-letter one is reported. An asset with no referee, or with every character locked, gets the matching message. Empty list slots are reported rather than causing an exception. None of these cases may change what OnEnable builds or throws.

@@ -83,13 +83,15 @@
 		public Character FindCharacter(string query)
 		{
 			// The first four characters of the lowercased name are skipped. A name shorter than
-			// four characters throws. Returns null when nothing matches.
+			// four characters throws (FindContentProblems reports such names). Returns null when
+			// nothing matches.
 			return _characters.FirstOrDefault(x => x.Name.ToLower().Substring(4).StartsWith(query.ToLower()));
 		}
 		
 		public Character GetReferee()
 		{
-			// Only characters whose ShortName starts with "referee" are candidates.
+			// Only characters whose ShortName starts with "referee" are candidates. FindContentProblems
+			// reports an asset that has none.
 			return _characters.Where(x => x.ShortName.StartsWith("referee")).ToList().PickRandom();
 		}
 		
@@ -153,11 +155,16 @@
 		[Space(10)] 
 		[Header("PS4")] 
 		public Color[] PS4LightpadCharacterColors;
+
+		[Header("Validation")]
+		[Tooltip("Report content problems in the console whenever this asset is edited.")]
+		[SerializeField] private bool _validateOnEdit = true;
 		
 		/// <summary>
 		/// Builds the lookup tables whenever the asset is enabled. Dictionary.Add throws on
 		/// duplicates, so each of these keys must be unique in its list: character ShortName, item
-		/// Name, control type, lowercased SceneName and emoji Tag.
+		/// Name, control type, lowercased SceneName and emoji Tag. Use the "Validate Content" context
+		/// menu command, or FindContentProblems, to list every broken rule before this runs.
 		/// </summary>
 		void OnEnable()
 		{
@@ -173,7 +180,8 @@
 			for (int i = 0; i < _deviceButtonSpriteSets.Length; i++)
 				DeviceButtonSpriteSets.Add(this._deviceButtonSpriteSets[i].ControlType, this._deviceButtonSpriteSets[i]);
 
-			// The text asset must exist under Resources. A null load makes the next line throw.
+			// The text asset must exist under Resources. A null load makes the next line throw;
+			// FindContentProblems reports a missing one.
 			var movementPatterns = Resources.Load<TextAsset>("movement_patterns");
 			this.AIMovementPatterns = DataSerializer.Deserialize<AIMovementPatterns>(movementPatterns.text);
 
@@ -190,5 +198,133 @@
 			foreach (var team in Teams)
 				team.TeamTag = SpellTags.GetAndReserveTag();
 		}
+
+		/// <summary>
+		/// Checks this asset's content against the rules OnEnable and the character queries rely
+		/// on, and returns one message per problem. Nothing is thrown and no table is built, so
+		/// every problem is listed at once instead of the first one surfacing as an exception.
+		/// </summary>
+		public List<string> FindContentProblems()
+		{
+			var problems = new List<string>();
+
+			if (_characters != null)
+			{
+				var shortNames = new HashSet<string>();
+				foreach (var character in _characters)
+				{
+					if (IsMissing(character))
+					{
+						problems.Add("Characters has an empty slot.");
+						continue;
+					}
+					CheckUniqueKey(shortNames, character.ShortName, "Characters", problems);
+					if (character.Name == null || character.Name.Length < 4)
+						problems.Add(string.Format("Character '{0}' has a Name shorter than four characters, which FindCharacter cannot search.", character.ShortName));
+				}
+				if (!_characters.Any(x => !IsMissing(x) && x.ShortName != null && x.ShortName.StartsWith("referee")))
+					problems.Add("No character has a ShortName starting with \"referee\", so GetReferee has nothing to pick from.");
+				if (!_characters.Any(x => !IsMissing(x) && !x.Locked))
+					problems.Add("Every character is locked, so GetRandomCharacter has nothing to pick from.");
+			}
+
+			if (SpawnList != null)
+			{
+				var itemNames = new HashSet<string>();
+				foreach (var item in SpawnList)
+				{
+					if (IsMissing(item))
+						problems.Add("SpawnList has an empty slot.");
+					else
+						CheckUniqueKey(itemNames, item.Name, "SpawnList", problems);
+				}
+			}
+
+			if (_deviceButtonSpriteSets != null)
+			{
+				var controlTypes = new HashSet<InControl.InputControlType>();
+				foreach (var set in _deviceButtonSpriteSets)
+				{
+					if (IsMissing(set))
+						problems.Add("Device button sprite sets has an empty slot.");
+					else
+						CheckUniqueKey(controlTypes, set.ControlType, "Device button sprite sets", problems);
+				}
+			}
+
+			if (Resources.Load<TextAsset>("movement_patterns") == null)
+				problems.Add("The movement_patterns text asset is missing from Resources.");
+
+			if (Stages != null)
+			{
+				// Same lowercased key as StagesBySceneName, so names differing only by case collide.
+				var sceneNames = new HashSet<string>();
+				foreach (var stage in Stages)
+				{
+					if (IsMissing(stage))
+						problems.Add("Stages has an empty slot.");
+					else
+						CheckUniqueKey(sceneNames, stage.SceneName == null ? null : stage.SceneName.ToLower(), "Stages", problems);
+				}
+			}
+
+			if (_emojis != null)
+			{
+				var tags = new HashSet<string>();
+				foreach (var emoji in _emojis)
+				{
+					if (IsMissing(emoji))
+						problems.Add("Emojis has an empty slot.");
+					else
+						CheckUniqueKey(tags, emoji.Tag, "Emojis", problems);
+				}
+			}
+
+			if (Teams != null && Teams.Any(x => IsMissing(x)))
+				problems.Add("Teams has an empty slot.");
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Logs every problem FindContentProblems finds as a warning on this asset and returns how
+		/// many there were.
+		/// </summary>
+		public int ReportContentProblems()
+		{
+			var problems = FindContentProblems();
+			foreach (var problem in problems)
+				Debug.LogWarning(name + ": " + problem, this);
+			return problems.Count;
+		}
+
+		[ContextMenu("Validate Content")]
+		void ValidateContentFromMenu()
+		{
+			if (ReportContentProblems() == 0)
+				Debug.Log(name + ": no content problems found.", this);
+		}
+
+#if UNITY_EDITOR
+		void OnValidate()
+		{
+			if (_validateOnEdit)
+				ReportContentProblems();
+		}
+#endif
+
+		static bool IsMissing<T>(T entry)
+		{
+			// Equals(null) also catches Unity references to deleted assets.
+			return entry == null || entry.Equals(null);
+		}
+
+		static void CheckUniqueKey<T>(HashSet<T> seen, T key, string table, List<string> problems)
+		{
+			if (key == null)
+				problems.Add(string.Format("{0} has an entry without a key.", table));
+			else if (!seen.Add(key))
+				problems.Add(string.Format("{0} uses the key '{1}' more than once.", table, key));
+		}
 	}
 }
